When a list of update contracts is merged into a categorization list that is already loaded, any child that is already there has its IsSelected value replaced. A selection the user has changed but not yet saved is lost without notice. Callers should be able to ask for such pending selections on the list's direct children to survive the merge. Existing calls must behave as they do now.

The update-contract list merge looks up each contract by InternalUID. If the child already exists, it passes that child to the single-item Transform. That method assigns dc.IsSelected to model.IsSelected.Value and then copies Value into OriginalValue. This is right for a first load, because the loaded value becomes the baseline. On a refresh it discards a selection the user has made since, and because both values now agree, nothing shows that there was an edit.

Take a child loaded as unselected, so Value and OriginalValue are both false, which the user then ticks, so Value is true. If a contract with the same InternalUID arrives with IsSelected false, the present code leaves both at false and the tick is gone. With the option on, the child ends with Value true and OriginalValue false, so it is still a pending change measured against the fresh baseline. If the contract arrives with true instead, both end up true, and the edit is rightly no longer pending.

I add the choice as a three-argument overload of the list merge, and the two-argument form forwards to it with false. An optional parameter would look shorter, but it changes the signature of a public method, while a separate overload leaves the existing one intact for compiled callers and method group conversions. Other adapter code calls Transform with two arguments to fill nested lists, and those calls should keep their results. I also leave the single-item Transform alone apart from a comment, since its rule that the contract wins is what a plain load needs. The list merge is where an existing child is known to be refreshed, so the decision belongs there.

The order of operations matters. The selection and the comparison with OriginalValue have to be taken before the refresh, because the refresh overwrites both. Afterwards only Value is put back. I compare with object.Equals, so the check does not depend on whether the property is nullable. A child whose selection is not pending simply takes the loaded value, even with the option on. The same holds for a child appended earlier in the same batch, because its Value and OriginalValue agree once it has been built. The option covers only IsSelected on direct children of the list. Other fields still take the loaded values, and deeper levels are converted without this option, so the summary should say so.

A test should merge a contract with IsSelected false into a child with a pending true, and check Value and OriginalValue both with the option and through the two-argument call. It should also cover a contract that agrees with the pending selection, and a child without a pending change whose loaded selection differs. A last case with two contracts for one new InternalUID should give a single node carrying the second contract's selection.

@@ -194,6 +194,8 @@
 					model.ComplexNodes.OriginalValue = model.ComplexNodes.Value;
 				}
 
+				// The contract always wins here. Keeping a pending selection is up to the list
+				// overload, which can restore it after the refresh.
 				model.IsSelected.Value = dc.IsSelected;
 				model.IsSelected.OriginalValue = model.IsSelected.Value;
 
@@ -211,6 +213,16 @@
 		/// </summary>
 		public static NodeBase<CategorizationModelValueNode> Transform(NodeBase<CategorizationModelValueNode> list, CustomListDataContract<CategorizationUpdateDataContract> dcs)
 		{
+			return CategoriesModelsAdapter.Transform(list, dcs, false);
+		}
+		/// <summary>
+		/// Merges like the two-argument overload. When keepPendingSelection is true, an existing
+		/// child whose IsSelected was changed but not saved keeps that selection, and only its
+		/// OriginalValue takes the loaded one. This covers direct children of list only; all other
+		/// fields and nested nodes are refreshed as usual.
+		/// </summary>
+		public static NodeBase<CategorizationModelValueNode> Transform(NodeBase<CategorizationModelValueNode> list, CustomListDataContract<CategorizationUpdateDataContract> dcs, bool keepPendingSelection)
+		{
 			if (dcs != null && dcs.Count > 0)
 			{
 				if (list == null)
@@ -234,7 +246,20 @@
 					}
 					else
 					{
-						CategoriesModelsAdapter.Transform(dictGuidVsModel[item.InternalUID], item);
+						model = dictGuidVsModel[item.InternalUID];
+
+						// Read before the refresh, which overwrites both Value and OriginalValue.
+						var selection = model.IsSelected.Value;
+						bool restoreSelection = keepPendingSelection
+							&& !object.Equals(selection, model.IsSelected.OriginalValue);
+
+						CategoriesModelsAdapter.Transform(model, item);
+
+						// OriginalValue keeps the loaded value as the new baseline.
+						if (restoreSelection)
+						{
+							model.IsSelected.Value = selection;
+						}
 					}
 				}
 			}
